The rotated hit test on PreviewOverlayBox does not keep its own border rule. Its comment says that a point exactly on the border counts as a hit, yet a corner can miss once the box is turned by 180 or 360 degrees, only because of floating-point rounding. A box with an infinite width or height goes the other way and can be hit at any distance. A border point should hit at every rotation, with no more than a negligible margin outside the edge, and a box without finite sizes should never hit. Hover and selection depend on this answer.

ContainsViewPoint turns the view point into an offset from the centre, rotates that offset into the box's own axes, and compares the absolute results with Width / 2 and Height / 2. The comment above the return promises inclusive edges. That promise is only as good as the arithmetic before it, and the arithmetic rounds while the comparison allows nothing for it.

A half turn shows it with plain numbers. Take a box centred on (0, 0), 100 wide and 40 high, with RotationDegrees at 180, and test its corner (50, 20). Math.Sin of pi is about 1.22e-16 instead of zero, so localY is -50 times that value minus 20, which comes out near -20.000000000000007. Its absolute value is greater than 20 and the method returns false. The same box at 0 degrees returns true for the same point, although the two boxes cover exactly the same area.

A full turn is worse, because nothing has visibly changed at all. At 360 degrees the sine is about -2.45e-16, localY lands near 20.00000000000001, and the corner misses again. The present code skips the trigonometry only when RotationDegrees itself is close to zero or not finite, so an angle that has gone once round is treated as a real rotation. Rounding also grows with the size of the angle, since the error in radians scales with it, so a value holding many accumulated turns drifts further.

Rotation is not the only source. With CenterX at 0.1 and Width at 0.4, the right edge computes to 0.30000000000000004, and subtracting the centre again gives 0.20000000000000004, just above the half width of 0.2. An unrotated box with a fractional centre can therefore lose its edge as well. That tells me the allowance belongs in the final comparison, which both branches share, and not only in the trigonometric one.

The second defect sits in the guard. It rejects sizes that are zero or less, but it checks only the coordinates and the centre for finiteness. Width at positive infinity passes, Width / 2 is infinite too, and with a Height of 40 the unrotated box accepts a point at (1000000000, 0). A NaN width also passes the guard; it ends in a miss only because a comparison with NaN is false, which contradicts the comment saying that NaN never reaches the comparisons. Requiring Width and Height to be finite closes the infinite case and makes that comment true for the sizes.

For the border I choose a fixed allowance of 1e-6 preview units on each half extent. It is many orders of magnitude above the rounding seen for boxes of ordinary preview size, and far below anything a pointer can resolve. With it, the corner at 180 degrees compares 20.000000000000007 with 20.000001 and hits, while a point at (50, 20.01) still misses. An allowance that scales with the box would also work, but the error depends on the centre and the offset as well as the size, so the formula would be harder to explain for no practical gain.

I also reduce the angle by whole turns before the near-zero check. Math.IEEERemainder with 360 leaves a value between -180 and 180 and does not add rounding of its own, so 360 becomes 0 and takes the unrotated path, and the trigonometric error stays bounded however many turns have built up. NaN and infinite rotations must keep testing the box unrotated, so I map them to 0 explicitly instead of relying on how NaN compares. The 1e-6 degree cutoff stays as it is; it now applies around any whole turn.

Another way would be to special-case quarter turns with exact sine and cosine values. That would repair 90, 180 and 270, but a corner at 45 degrees generally has no exact double representation, so an allowance would still be needed there. Once the allowance exists, the special cases add branches without changing any answer that matters, so I leave them out.

The effect on callers is small. PreviewTransformHandles calls ContainsViewPoint to decide whether the pointer is inside the box, and the signature does not change. What does change is that points up to 1e-6 units beyond an edge now count as inside, at zero rotation too, and that boxes with an infinite size stop hitting. The allowance is a private constant, so it adds nothing to the public shape of the record struct.

Tests should pin the corner (50, 20) of the 100 by 40 box at 0, 180, 360 and -720 degrees, plus the rotated corners at 45 and 90 computed through the forward transform. A point 0.01 outside an edge must miss at the same angles, so the allowance cannot quietly grow. Infinite and NaN values for Width and Height should each return false, even at the centre. A NaN rotation should give the same answers as zero, and a zero-width box must still miss its own centre.

@@ -66,6 +66,11 @@
     double PlacedWidth = 0,
     double PlacedHeight = 0)
 {
+    // Slack on each half extent, in preview-space units. Subtracting the centre and rotating the
+    // offset both round, which can push a point that lies on the border just past it. This is far
+    // above that rounding error and far below anything a pointer can resolve.
+    private const double EdgeTolerance = 1e-6;
+
     public double Left => CenterX - Width / 2;
 
     public double Top => CenterY - Height / 2;
@@ -83,31 +88,45 @@
     /// <summary>
     /// Canonical rotated hit test. Keep hover and selection on the same
     /// geometry as preview/export transforms by using this core-owned method.
+    /// The border belongs to the box at every rotation, give or take a
+    /// rounding allowance of 1e-6 units; a box whose size is not positive
+    /// and finite is never hit.
     /// </summary>
     public bool ContainsViewPoint(double viewX, double viewY)
     {
-        // Non-positive sizes and non-finite coordinates never hit, so NaN never reaches the
-        // comparisons below.
+        // Non-positive sizes, non-finite sizes and non-finite coordinates never hit. An infinite
+        // size has no border to test against and would otherwise accept points at any distance.
         if (Width <= 0 || Height <= 0 ||
+            !double.IsFinite(Width) ||
+            !double.IsFinite(Height) ||
             !double.IsFinite(viewX) ||
             !double.IsFinite(viewY) ||
             !double.IsFinite(CenterX) ||
-            !double.IsFinite(CenterY)) return false;
+            !double.IsFinite(CenterY))
+        {
+            return false;
+        }
 
         var dx = viewX - CenterX;
         var dy = viewY - CenterY;
         double localX;
         double localY;
-        // Rotations within 1e-6 degrees of zero, and NaN or infinite rotations, skip the trig and
-        // test the box unrotated.
-        if (Math.Abs(RotationDegrees) > 1e-6 && double.IsFinite(RotationDegrees))
+        // Whole turns leave the box where it was, so drop them first: the remainder lies between
+        // -180 and 180, which keeps the trig error small however many turns have accumulated.
+        // NaN and infinite rotations count as no rotation.
+        var degrees = double.IsFinite(RotationDegrees)
+            ? Math.IEEERemainder(RotationDegrees, 360.0)
+            : 0.0;
+        // Rotations within 1e-6 degrees of a whole turn skip the trig and test the box unrotated.
+        if (Math.Abs(degrees) > 1e-6)
         {
-            var radians = RotationDegrees * Math.PI / 180.0;
+            var radians = degrees * Math.PI / 180.0;
             var cos = Math.Cos(radians);
             var sin = Math.Sin(radians);
             // Rotates the offset by the negative angle into the box's own axes. At 90 degrees a
             // point 10 right of centre maps to local (0, -10), so it is tested against the
-            // half-height.
+            // half-height. Sine and cosine are rounded, so a border point can land slightly
+            // outside its half extent; EdgeTolerance absorbs that below.
             localX = dx * cos + dy * sin;
             localY = -dx * sin + dy * cos;
         }
@@ -117,9 +136,9 @@
             localY = dy;
         }
 
-        // Edges are inclusive, so a point exactly on the border counts as a hit; the centre is the
-        // origin, hence half extents.
-        return Math.Abs(localX) <= Width / 2 &&
-               Math.Abs(localY) <= Height / 2;
+        // Edges are inclusive, so a point on the border counts as a hit even after rounding; the
+        // centre is the origin, hence half extents.
+        return Math.Abs(localX) <= Width / 2 + EdgeTolerance &&
+               Math.Abs(localY) <= Height / 2 + EdgeTolerance;
     }
 }
